The depreciation report only adjusts its code and name columns when the selected object kind is Amortization or FixedAsset. With any other choice in the kind list, the columns stay as the previous refresh left them. Rows can then show up without the code and name columns that identify them. Any other kind should show both the asset and the amortization code and name columns, on every refresh.

refreshGrid reads the kind from cbObjectKind into _search.ObjectKind and then runs two separate ifs. The Amortization branch shows the amortization code and name fields and hides the asset ones. The FixedAsset branch does the reverse. Nothing handles any other value, and the comment above the ifs says so: that value "leaves the column visibility as the previous refresh set it". The kind list is filled from the whole ObjectKinds enum, so the user can pick any of its values. Probably there is a combined or All entry, which still has to be checked against the enum. Whatever it is, the grid then depends on history instead of on the current selection.

Here is a concrete case. The user refreshes with Amortization, so FixedAssetCode and FixedAssetName become hidden. The user then picks another kind and refreshes. Today both asset columns stay hidden, and any fixed-asset rows in the result appear with no asset code or name. After the change, that refresh sets all four code and name fields visible. A later refresh with FixedAsset hides the two amortization fields again, just as it does today.

I want one place that sets the four visibilities together, so no branch can forget a column. I'll add a small private helper that takes two booleans, one for the asset columns and one for the amortization columns. It sets FixedAssetCode, FixedAssetName, AmortizationCode and AmortizationName from them. The kind test becomes a single if / else if / else chain: Amortization passes (false, true), FixedAsset passes (true, false), and every other kind passes (true, true). I prefer this to copying another block of four assignments into a third branch. Three near-identical blocks are exactly how the existing two already drifted. The FixedAsset branch sets four fields by name while the Amortization branch sets only two.

The pivotGridControl1.Fields["..."] lookups in those branches can go. Their own comment says the lookup by field name reaches the same columns as the field references. They only repeat what the references already do, and the helper covers both branches. The surrounding comment has to be rewritten, because "any other value leaves the column visibility as the previous refresh set it" stops being true.

Some things stay as they are. The parent code and name columns are locals in createGrid and are not touched by the kind at all, so they remain always visible. The search object still receives the selected kind unchanged, so the query sent to GetDepreciationReport is the same. Only the grid's column visibility differs, and only for kinds other than the two named ones. A test should pin down three things. Amortization, then another kind, leaves all four fields visible. FixedAsset alone still hides the amortization fields. Amortization alone still hides the asset fields.

@@ -152,32 +152,15 @@
                     _search.DateSearch = (DateSearch)cbDateSearch.EditValue;
                 else
                     _search.DateSearch = DateSearch.All;
-                // Both pivot branches below depend on this kind; any other value leaves the column
-                // visibility as the previous refresh set it.
+                // Each kind shows only its own code and name columns; any other kind shows both
+                // sets, so rows of either kind keep the columns that identify them.
                 _search.ObjectKind = (ObjectKinds)cbObjectKind.EditValue;
                 if (_search.ObjectKind == ObjectKinds.Amortization)
-                {
-                    AmortizationCode.Visible = true;
-                    AmortizationName.Visible = true;
-                    FixedAssetCode.Visible = false;
-                    FixedAssetName.Visible = false;
-                    // Fields["..."] looks up fields by field name, so these lines reach the same
-                    // columns as the references above.
-                    pivotGridControl1.Fields["Amortization.Code"].Visible = true;
-                    pivotGridControl1.Fields["Amortization.Name"].Visible = true;
-                }
-                if (_search.ObjectKind == ObjectKinds.FixedAsset)
-                {
-                    FixedAssetCode.Visible = true;
-                    FixedAssetName.Visible = true;
-                    AmortizationCode.Visible = false;
-                    AmortizationName.Visible = false;
-
-                    pivotGridControl1.Fields["FixedAsset.Code"].Visible = true;
-                    pivotGridControl1.Fields["FixedAsset.Name"].Visible = true;
-                    pivotGridControl1.Fields["Amortization.Code"].Visible = false;
-                    pivotGridControl1.Fields["Amortization.Name"].Visible = false;
-                }
+                    showKindColumns(false, true);
+                else if (_search.ObjectKind == ObjectKinds.FixedAsset)
+                    showKindColumns(true, false);
+                else
+                    showKindColumns(true, true);
                 if (!(cbAssetStatus.EditValue is AssetStatuses) || (AssetStatuses)cbAssetStatus.EditValue != AssetStatuses.All)
                     _search.AssetStatuse = (AssetStatuses)cbAssetStatus.EditValue;
                 else
@@ -193,6 +176,18 @@
             {
                 AppHelper.ShowException(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the asset and the amortization code and name columns together, so every
+        /// refresh sets all four from the selected kind.
+        /// </summary>
+        private void showKindColumns(bool showAssets, bool showAmortizations)
+        {
+            FixedAssetCode.Visible = showAssets;
+            FixedAssetName.Visible = showAssets;
+            AmortizationCode.Visible = showAmortizations;
+            AmortizationName.Visible = showAmortizations;
         }
 
         private void createGrid()
